Reusing the SSMS Entra MFA sign-in settles on the first registered provider it finds and remembers it before knowing whether it can be driven. If that provider lacks something a sign-in needs, every later attempt fails the same way, even when another loaded SqlClient copy holds a working one. A provider that inherits through an intermediate class fails too. Only a provider that can really be used should be chosen and remembered; others should be logged and passed over. When none is left, the InvalidOperationException should state the reason instead of claiming that nothing was found.

The weakness is one of ordering. FindProvider accepts a provider on two grounds: it is not null, and its type lives outside the SqlClient assembly it was read from. It then logs that this provider is in use and stores it in _provider. Nothing at that point asks whether the provider can be called.

That question only comes up later, in AcquireTokenAsync, which resolves the parameter type, the authentication method enum, the constructor and the AcquireTokenAsync method against whatever the lookup returned. Each of those steps can throw. By then the search is over and the object is cached, so the next call gets the same object back from the first lines of FindProvider and fails at the same step.

The second problem is how the SqlClient copy is identified. The present code takes provider.GetType().BaseType?.Assembly, which is right only when the provider derives directly from SqlAuthenticationProvider. With a class in between that lives in some other assembly, the expression yields that other assembly, and GetType with true throws because SqlAuthenticationParameters is not there. The lookup already holds the right answer: it is the assembly whose registry handed the provider over.

Both problems go away if the lookup resolves everything a sign-in uses before it accepts a provider. I want a small private class, ProviderBinding, that holds the provider, the interactive method value, the parameters constructor, the acquire method and the three properties read from the result. Its constructor takes the provider, the enum value and the assembly being searched, and throws if any piece is missing.

Throwing from the constructor fits the code around it. The search already has a catch that logs a warning and moves on to the next assembly, so a provider that cannot be bound gets the treatment an unreadable copy gets today. The alternative is to keep the late resolution and clear _provider when it fails, but then the next call would find the same first provider again and never reach the second. Returning a list of candidates and trying them during sign-in is worse, since it could put the user through more than one prompt.

Take two foreign copies, where the provider in the first has no AcquireTokenAsync accepting that copy's parameters and the second is sound. Under the present lines the first is logged as in use and cached, and the sign-in throws "SSMS's Entra provider has no AcquireTokenAsync." on this call and on every later one. Under the new lines the binding constructor throws that same text inside the search, the warning is logged, and the second provider is bound, cached and used.

Now take a single copy whose provider derives from a helper class in a separate assembly, and that helper derives from SqlAuthenticationProvider. Today sqlClient becomes the helper's assembly and the type lookup throws. With the searched assembly passed in, SqlAuthenticationParameters resolves where it actually lives and the sign-in goes ahead.

The error text needs care once rejection happens inside the search. Returning null alone would turn a precise complaint into the statement that the provider was not found, which would be false. So FindProvider hands back the first failure through an out parameter, and the caller builds its message from it. With no failure, the existing sentence stands word for word. With one, the message says the provider cannot be used and appends the root cause, with the whole exception attached as the inner one. I use GetBaseException because reflection tends to wrap the real reason in a message that says nothing.

This has a side effect worth stating. A copy that throws while it is being read also lands in that catch, so if no other provider turns up, its cause now appears in the error where today the user gets the not-found sentence. I think that is right, as the reason was otherwise only in the log. Also, a missing SqlAuthenticationParameters type surfaces today as the type-load exception itself; it becomes the inner exception of an InvalidOperationException.

For the constructor I ask for the signature that matches the arguments already passed: the enum, six strings, a Guid and an int, public or not. The strings are server, database, resource, authority, user and password. Activator.CreateInstance makes that match at call time from the values; asking for it by type up front is what lets the search reject a mismatch. The argument values and their order stay as they are, including the null password and the fallback to userId.

On the result side, I take Result from the return type of the acquire method and the token type from Result's property type. That avoids naming another SqlClient type and proves before any prompt that the token can be read. Asking for AccessToken as a string and ExpiresOn as a DateTimeOffset matches the casts that follow, so a token of a different shape rules the provider out before the user has signed in, and not after.

Caching keeps its rule that only success is remembered. An unusable provider is therefore examined and logged again on each sign-in until a usable one is cached. The cost is a little reflection beside an interactive sign-in, and it leaves room for a copy that gets loaded later. Once _binding is set, the lookup returns at once with a null failure.

SqlConnectionFactory calls AcquireTokenAsync with the parameters, the user id and the cancellation token, and that signature does not move. The provider is still invoked on a worker thread, its task is still awaited, and the returned token is still built in our own SqlClient. For a directly derived provider that works today, the same members are resolved and the same call is made.

Tests should pin the selection, probably with small stand-in assemblies that carry the SqlClient name. The cases I want are an unusable provider followed by a usable one, which must select the second; an unusable one alone, which must give an InvalidOperationException whose text contains the cause and whose inner exception is set; no provider at all, which must keep the existing sentence; and a provider with an intermediate base class in another assembly, which must sign in. A further call after a rejection should show that the unusable provider was not remembered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -16,7 +17,7 @@
     /// </summary>
     internal static class SsmsEntraProvider
     {
-        private static object? _provider;
+        private static ProviderBinding? _binding;
 
         public static async Task<SqlAuthenticationToken> AcquireTokenAsync(
             SqlAuthenticationParameters parameters, string userId, CancellationToken cancellationToken)
@@ -25,32 +26,18 @@
             // passed on.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var provider = FindProvider()
+            var binding = FindProvider(out var failure)
                 ?? throw new InvalidOperationException(
-                    "SSMS's Microsoft Entra MFA sign-in provider was not found in this SSMS build, so this connection cannot reuse its sign-in.");
-
-            // SSMS's provider derives from the SqlAuthenticationProvider of the SqlClient copy
-            // that registered it, so the base type's assembly identifies which copy to build the
-            // parameters against.
-            var sqlClient = provider.GetType().BaseType?.Assembly;
-            if (sqlClient == null)
-            {
-                throw new InvalidOperationException("SSMS's Entra provider has no SqlClient base type.");
-            }
-
-            // Passing true makes a missing type throw here rather than return null further down.
-            var paramsType = sqlClient.GetType("Microsoft.Data.SqlClient.SqlAuthenticationParameters", true)!;
-            var methodType = sqlClient.GetType("Microsoft.Data.SqlClient.SqlAuthenticationMethod", true)!;
-            var activeDirectoryInteractive = Enum.Parse(methodType, nameof(SqlAuthenticationMethod.ActiveDirectoryInteractive));
+                    failure == null
+                        ? "SSMS's Microsoft Entra MFA sign-in provider was not found in this SSMS build, so this connection cannot reuse its sign-in."
+                        : "SSMS's Microsoft Entra MFA sign-in provider cannot be used by this connection: " + failure.GetBaseException().Message,
+                    failure);
 
             // Constructed in SSMS's SqlClient so the type is one its provider accepts.
-            var theirParameters = Activator.CreateInstance(
-                paramsType,
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                null,
+            var theirParameters = binding.NewParameters.Invoke(
                 new object?[]
                 {
-                    activeDirectoryInteractive,         // authenticationMethod
+                    binding.InteractiveMethod,          // authenticationMethod
                     parameters.ServerName,              // serverName
                     parameters.DatabaseName,            // databaseName
                     parameters.Resource,                // resource
@@ -59,36 +46,34 @@
                     null,                               // password
                     parameters.ConnectionId,
                     parameters.ConnectionTimeout,
-                },
-                null)!;
-
-            var acquire = provider.GetType().GetMethod("AcquireTokenAsync", new[] { paramsType })
-                ?? throw new InvalidOperationException("SSMS's Entra provider has no AcquireTokenAsync.");
+                });
 
             // Run on a worker thread and wait for it to complete.
-            var task = (Task)await Task.Run(() => acquire.Invoke(provider, new object[] { theirParameters })).ConfigureAwait(false);
+            var task = (Task)await Task.Run(() => binding.Acquire.Invoke(binding.Provider, new object[] { theirParameters })).ConfigureAwait(false);
             // Awaiting rethrows any sign-in failure or cancellation raised by SSMS's provider.
             await task.ConfigureAwait(false);
 
             // Result, AccessToken and ExpiresOn are read by name because the result is SSMS's
             // SqlAuthenticationToken type, not ours.
-            var result = task.GetType().GetProperty("Result")!.GetValue(task)!;
-            var accessToken = result.GetType().GetProperty("AccessToken")!.GetValue(result) as string;
-            var expiresOn = (DateTimeOffset)result.GetType().GetProperty("ExpiresOn")!.GetValue(result)!;
+            var result = binding.Result.GetValue(task)!;
+            var accessToken = binding.AccessToken.GetValue(result) as string;
+            var expiresOn = (DateTimeOffset)binding.ExpiresOn.GetValue(result)!;
 
             // Constructed in our SqlClient.
             return new SqlAuthenticationToken(accessToken, expiresOn);
         }
 
         /// <summary>
-        /// Finds the Entra MFA provider that SSMS registered in a different Microsoft.Data.SqlClient
-        /// copy.
+        /// Finds an Entra MFA provider that SSMS registered in a different Microsoft.Data.SqlClient
+        /// copy and that has every member a sign-in uses. When there is none, <paramref name="failure"/>
+        /// holds the first error met on the way, or null if no copy raised one.
         /// </summary>
-        private static object? FindProvider()
+        private static ProviderBinding? FindProvider(out Exception? failure)
         {
-            if (_provider != null)
+            failure = null;
+            if (_binding != null)
             {
-                return _provider;
+                return _binding;
             }
 
             var ours = typeof(SqlConnection).Assembly;
@@ -114,22 +99,67 @@
                     // Keep only a provider registered from outside SqlClient itself.
                     if (provider != null && provider.GetType().Assembly != assembly)
                     {
+                        // Throws when the provider cannot be driven, which moves the search on.
+                        var binding = new ProviderBinding(provider, method, assembly);
                         Diagnostics.EvraTorLog.Info("Connection",
                             $"Using SSMS's Entra MFA provider {provider.GetType().FullName} from SqlClient {assembly.GetName().Version}.");
-                        // The provider is cached only when found, so a failed lookup is retried on
-                        // the next call instead of being remembered as absent.
-                        return _provider = provider;
+                        // Only a usable provider is cached, so a failed lookup is retried on the
+                        // next call instead of being remembered as absent.
+                        return _binding = binding;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // One unreadable SqlClient copy must not stop the search, so the failure is
-                    // logged and the next assembly is tried.
+                    // One unreadable SqlClient copy or unusable provider must not stop the search, so
+                    // the failure is logged, the first one is kept for the caller, and the next
+                    // assembly is tried.
+                    failure ??= ex;
                     Diagnostics.EvraTorLog.Warning("Connection", "Could not read the Entra providers registered in " + assembly.FullName, ex);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// SSMS's provider with every member of its SqlClient copy that a sign-in uses. The
+        /// constructor throws when one is missing, which rules the provider out.
+        /// </summary>
+        private sealed class ProviderBinding
+        {
+            public readonly object Provider;
+            public readonly object InteractiveMethod;
+            public readonly ConstructorInfo NewParameters;
+            public readonly MethodInfo Acquire;
+            public readonly PropertyInfo Result;
+            public readonly PropertyInfo AccessToken;
+            public readonly PropertyInfo ExpiresOn;
+
+            public ProviderBinding(object provider, object interactiveMethod, Assembly sqlClient)
+            {
+                Provider = provider;
+                InteractiveMethod = interactiveMethod;
+
+                // Passing true makes a missing type throw here rather than return null further down.
+                var paramsType = sqlClient.GetType("Microsoft.Data.SqlClient.SqlAuthenticationParameters", true)!;
+                var text = typeof(string);
+                NewParameters = paramsType.GetConstructor(
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    null,
+                    new[] { interactiveMethod.GetType(), text, text, text, text, text, text, typeof(Guid), typeof(int) },
+                    null)
+                    ?? throw new InvalidOperationException("SSMS's SqlClient has no matching SqlAuthenticationParameters constructor.");
+                Acquire = provider.GetType().GetMethod("AcquireTokenAsync", new[] { paramsType })
+                    ?? throw new InvalidOperationException("SSMS's Entra provider has no AcquireTokenAsync.");
+
+                // The declared return type leads to SSMS's token type without a sign-in.
+                Result = Acquire.ReturnType.GetProperty("Result")
+                    ?? throw new InvalidOperationException("SSMS's Entra provider returns no result from AcquireTokenAsync.");
+                AccessToken = Result.PropertyType.GetProperty("AccessToken", text)
+                    ?? throw new InvalidOperationException("SSMS's Entra token has no AccessToken.");
+                ExpiresOn = Result.PropertyType.GetProperty("ExpiresOn", typeof(DateTimeOffset))
+                    ?? throw new InvalidOperationException("SSMS's Entra token has no ExpiresOn.");
+            }
+        }
     }
 }
